A LIN node accepts any combination of values without complaint. A slave can carry the master's time base and jitter, a master can have no time base, a jitter can exceed its time base, and a node address can be one that LIN reserves or one that does not fit in a byte. Such a node looks like any other until something downstream misbehaves. Let callers ask a node which of its address and timing values contradict each other and get a readable list, empty when all is well. Filling in a node must keep working exactly as today, with nothing rejected or altered.

The class is a bag of settable values. Its header says outright that there is no validation and that whatever fills the node in must keep the values consistent. The properties bear that out: the setters for is_master, initial_nad and configured_nad just store what they are given. The rule exists only as a sentence, and a caller who wants to know whether it was followed has to rebuild it from LIN knowledge.

The obvious alternative is to validate in the setters, and I reject it. The values depend on each other, and a node is filled in one property at a time. The LDF parser sets is_master to true first, then jitter, then time_base, so a setter insisting that a master has a time base would fail on the first of those assignments. Throwing would also turn files that load today into failures. A question asked once the node is complete avoids both, so I add get_inconsistencies, which returns a list of texts and neither throws nor changes anything.

Addresses come first. In LIN a node address is one byte. Zero is not a usable slave address, 126 is the functional address and 127 the broadcast address. The LDF parser stores zero in configured_nad when the source gives none, so zero has to mean unassigned and must not be a finding by itself. Values from 128 to 255 are free for other uses, and I let them pass. That leaves two complaints for a single address: outside 0 to 255, or equal to 126 or 127. I put the four numbers in named constants with a comment, since 126 and 127 say little on their own.

The two addresses also have to agree on whether they are assigned at all. The same parser falls back to configured_nad when it has no initial value, so its nodes have both or neither. One zero next to one nonzero value therefore points to a half-filled node and is worth a finding. Two different nonzero addresses are legitimate, because the configured address may differ from the initial one, so I do not compare them further. Nodes are also created by the AUTOSAR side, and I still have to check whether it leaves initial_nad at zero when its source omits it. If so, the finding is accurate but may be frequent.

Timing depends on the role. Time base and jitter describe the master's schedule, and both are nullable, with null meaning not given. A slave with either one set is contradictory, even if the value is zero, because zero counts as given. A master needs a time base above zero, and its jitter must be below that time base and not negative. A missing jitter on a master is not reported: nothing contradicts it. I compare jitter with time_base only once the time base is known to be positive, otherwise a zero time base would produce two findings for one mistake.

For p2_min and st_min I only report negatives. The LDF parser writes zero when a value is absent, so zero has to be accepted, and a null makes the lifted comparison false, which is what I want. I see no sound rule relating the two to each other, so I add none. The frame lists are also left out, since judging them is a question about the cluster more than about one node's own numbers.

Take a slave with both addresses at 127 and time_base at 5. Today the node holds those values and offers no sign that anything is wrong. With the new method it yields three findings: one for initial_nad 127, one for configured_nad 127, and one saying that time_base or jitter is given for a node that is not the master. A master with time_base 5, jitter 0.2 and both addresses at zero yields an empty list. Raising that jitter to 5 yields a single finding, because the bound is strict.

The address texts include the number, so I format it with the invariant culture, which needs System.Globalization. Two comments need care as well. The header should say that the setters still do not validate but that contradictions can be listed, and the remark on nullable timing should say that a slave is expected to leave both null. The address properties gain a note on what zero means.

Tests should pin the boundaries: 125, 128 and 255 pass while 126, 127, 256 and -1 are reported, each assigned to both addresses. They should also cover one address at zero, a slave with a time base of zero, a master with a null and with a zero time base, and jitter just below and equal to the time base. A freshly constructed node should give an empty list, and calling the method should leave every property as it was.

@@ -1,12 +1,14 @@
 /*
  * Models a LIN node as a signal-capable ECU: its master role, node addresses, timing and
  * diagnostic parameters, product identity, and the frames it sends, receives or can have
- * configured. Every member is plain settable state with no validation, so whatever fills it in
- * must keep the values consistent with each other. The read-only name mirrors ecu_name, and IP
+ * configured. Every member is plain settable state and no setter validates, so whatever fills it
+ * in must keep the values consistent with each other; get_inconsistencies lists contradictions in
+ * the node addresses and timing on request. The read-only name mirrors ecu_name, and IP
  * lookup always returns an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dordalix.Databases.Can;
 using Dordalix.Databases.Common;
 using Dordalix.Databases.Ethernet;
@@ -14,6 +16,15 @@
 {
     public class SimpleLinEcu : ISignalEcu, IEcu
     {
+        /// <summary>
+        /// Node addresses with a fixed meaning in LIN. An address is one byte; 126 and 127 address
+        /// several nodes at once, so no single node can own them.
+        /// </summary>
+        private const int unassigned_nad = 0;
+        private const int functional_nad = 126;
+        private const int broadcast_nad = 127;
+        private const int highest_nad = 255;
+
         private bool m_is_master;
         private decimal m_protocol_version;
         private int m_initial_nad;
@@ -22,7 +33,7 @@
         private string m_ecu_id;
         /// <summary>
         /// Jitter and time base are nullable; null means the value was not given, which differs
-        /// from zero.
+        /// from zero. Both describe the master's schedule, so a slave is expected to leave them null.
         /// </summary>
         private decimal? m_jitter;
         private decimal? m_time_base;
@@ -44,6 +55,9 @@
 
         public bool is_master { get { return m_is_master; } set { m_is_master = value; } }
         public decimal protocol_version { get { return m_protocol_version; } set { m_protocol_version = value; } }
+        /// <summary>
+        /// Zero in initial_nad or configured_nad means that no address is assigned.
+        /// </summary>
         public int initial_nad { get { return m_initial_nad; } set { m_initial_nad = value; } }
         public int configured_nad { get { return m_configured_nad; } set { m_configured_nad = value; } }
         public string ecu_name { get { return m_ecu_name; } set { m_ecu_name = value; } }
@@ -72,6 +86,49 @@
         public IReadOnlyList<TpAddress> diagnostic_addresses { get { return m_diagnostic_addresses; } set { m_diagnostic_addresses = value; } }
 
         /// <summary>
+        /// Lists where the address and timing values contradict each other or LIN, one text per
+        /// finding, and is empty when they agree. It changes nothing and does not throw.
+        /// </summary>
+        public IReadOnlyList<string> get_inconsistencies()
+        {
+            List<string> findings = new List<string>();
+            check_nad(findings, "initial_nad", initial_nad);
+            check_nad(findings, "configured_nad", configured_nad);
+            if ((initial_nad == unassigned_nad) != (configured_nad == unassigned_nad))
+                findings.Add("only one of initial_nad and configured_nad is assigned");
+            if (is_master)
+                check_master_timing(findings);
+            else if (time_base.HasValue || jitter.HasValue)
+                findings.Add("time_base or jitter is given for a node that is not the master");
+            if (p2_min < 0)
+                findings.Add("p2_min is negative");
+            if (st_min < 0)
+                findings.Add("st_min is negative");
+            return findings;
+        }
+
+        private void check_master_timing(List<string> findings)
+        {
+            if (!time_base.HasValue)
+                findings.Add("time_base is missing for the master");
+            else if (time_base <= 0)
+                findings.Add("time_base is not above zero");
+            else if (jitter >= time_base)
+                findings.Add("jitter is not below time_base");
+            if (jitter < 0)
+                findings.Add("jitter is negative");
+        }
+
+        private static void check_nad(List<string> findings, string member, int nad)
+        {
+            string text = member + " " + nad.ToString(CultureInfo.InvariantCulture);
+            if (nad < unassigned_nad || nad > highest_nad)
+                findings.Add(text + " is outside 0 to 255");
+            else if (nad == functional_nad || nad == broadcast_nad)
+                findings.Add(text + " is reserved for functional or broadcast requests");
+        }
+
+        /// <summary>
         /// The filters are never invoked; each call allocates a new zero-length array, so callers
         /// get an empty result whatever they pass.
         /// </summary>
